The configurator only accepts ready-made instances and scanned modules, so a caller cannot register a type, a factory or a lifetime-scoped service. A supplied instance also cannot replace the built-in SQLite database provider, since that provider is registered after the instances. Callers need a way to add their own registrations to the container before it is built.

Today Configure fills the ContainerBuilder from three sources: the modules of each assembly in assemblies, the entries of the instances dictionary, and a fixed RegisterType for SqliteDatabaseProvider as itself and as ISqliteDatabaseProvider. Besides WithAssembly, the only caller-facing hook is WithInstance. It needs an object that already exists, and every object becomes a singleton instance registration. Anything that has to be constructed by the container, depend on other services, or be created per resolve cannot be expressed. Because the instances are registered before the provider, and in Autofac the last registration of a service is the default, a caller cannot swap out the provider either. For example, WithInstance(fake, typeof(ISqliteDatabaseProvider)) followed by Configure still resolves ISqliteDatabaseProvider to a new SqliteDatabaseProvider.

I want to let callers pass an Action<ContainerBuilder> through a fluent WithRegistration method, in the same style as WithInstance. The callbacks are kept in a list and invoked inside Configure, right after the SqliteDatabaseProvider registration and before the self-registration of IContainer. With that order a callback can override the provider. In the example above, a callback doing RegisterType<Fake>().As<ISqliteDatabaseProvider>() makes ISqliteDatabaseProvider resolve to Fake. A callback still cannot replace the IContainer registration, and it should not be able to. I could make callers wrap their registrations in a module inside an extra assembly passed to WithAssembly. That needs a dedicated assembly, though, and modules are registered first, so they still lose to the built-in provider. A plain callback is the lighter and more direct option.

A null callback is rejected at the WithRegistration call with ArgumentNullException, matching how WithInstance treats a null instance. That way the failure shows up where the mistake is made and not later inside Configure. Callbacks run in the order they were added. If building throws, registerAll stays false and a retry runs every callback again against a fresh builder, which is correct because nothing from the first attempt survives. When no callback is supplied, Configure registers exactly what it registers today.

A test should check three things. A callback's registration resolves from the built container. A callback can replace the default ISqliteDatabaseProvider. Passing null throws immediately.

@@ -36,7 +36,22 @@
         /// instance merge their service types into one list.
         /// </summary>
         private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+        private readonly List<Action<ContainerBuilder>> registrations = new List<Action<ContainerBuilder>>();
         private bool registerAll;
+
+        /// <summary>
+        /// Callbacks run in Configure in the order added, after the built-in SqliteDatabaseProvider
+        /// registration, so they can register types or factories that WithInstance cannot express
+        /// and can replace the default ISqliteDatabaseProvider.
+        /// </summary>
+        public ApplicationConfigurator WithRegistration(Action<ContainerBuilder> registration)
+        {
+            if (registration == null)
+                throw new ArgumentNullException(nameof(registration));
+
+            registrations.Add(registration);
+            return this;
+        }
 
         public ApplicationConfigurator WithAssembly(Assembly assembly)
         {
@@ -93,6 +108,12 @@
             instances.Each(kvp => containerBuilder.RegisterInstance(kvp.Key).As(kvp.Value.ToArray()));
             containerBuilder.RegisterType<SqliteDatabaseProvider>().AsSelf().As<ISqliteDatabaseProvider>();
 
+            // Caller registrations come last among the overridable ones, so their defaults win.
+            foreach (Action<ContainerBuilder> registration in registrations)
+            {
+                registration(containerBuilder);
+            }
+
             // The lambda captures the local variable, which is still null here. Build assigns it
             // before anything can be resolved, so resolving IContainer yields the built container.
             containerBuilder.Register(c => container).As<IContainer>();
